The unpacker writes a table per profile, but nothing says how much data a profile actually held. To check a deployment you have to count lines by hand and scan columns for the first and last sample and the pressure and temperature ranges. In machine-readable mode there is no trailer at all.

Add an opt-in per-profile summary, switched on by setting `WriteProfileSummary` on the unpacker. It should give the record count, the first and last sample times, and the minimum, mean and maximum of pressure and temperature.

In human-readable output the summary goes into the file. In either mode it goes into the progress text. Machine-readable tables must stay clean. With the option off, nothing may change.

Right now `UnpackProfiles` reads the two-byte count, then loops over 56-byte records. Each record whose measurements are not all zero becomes one line built in a `StringBuilder` and written with `outFile.WriteLine(sb)`. When a record passes `rdata.IsNull`, the method reads the eight bytes of on and off times. In human-readable mode it prints those times and then stops with success. If the stream runs out first, it prints "End of file reached" in human-readable mode and stops with failure. Nowhere along the way does the code keep any running figure about the records it wrote.

So the only way to learn how many samples a profile had, or over what period, is to inspect the table afterwards. A machine-readable table is harder still, because it has neither a header nor a trailer. The information is all available while the loop runs, and it costs almost nothing to collect it there.

I want the feature to be opt-in. The unpacker is created once as a static instance and its `LastError` is written straight into an error file. A test also unpacks a file with a comma separator and checks the result. If summaries appeared unasked, both the output files and the progress text would change. A public `bool` field, `WriteProfileSummary`, defaults to false and keeps every current output byte for byte. `UnpackFile`'s signature stays the same, so existing calls still compile. A caller turns the option on by setting the field, just as it reads `LastError` today.

There are two places the summary could appear. In human-readable mode the natural place is the output file, right after the "turned on at" and "turned off at" lines, because that block is already a trailer for people. In machine-readable mode, extra lines inside the table would break anything that parses it as delimited columns. So there the summary goes only into `LastError`, which is already the unpacker's running log. I also append it to `LastError` in human-readable mode, so one place holds every profile's summary whatever the mode.

For the figures themselves I use a small private nested class next to `MOTIONPACK_BINARY_RECORD`, holding the count, first and last timestamps, and min, max and sum for pressure and temperature. I keep it as a separate class rather than a dozen more locals because `UnpackProfiles` already has a long block of padding locals. The two outputs, a one-line text for the log and a block for the file, belong with the numbers they format.

The copying matters. `rdata` is a single instance that `FromByteArray` overwrites on every pass, so storing a reference would leave only the last record. The summary must copy the values out at once, which its `Add` method does.

I pick pressure and temperature because they are the two environmental channels. Azimuth, pitch, roll and the magnetic and acceleration components are less meaningful as min/mean/max without more context. The summary uses the same numeric formats as the table: "F2" for pressure and "F1" for temperature. Timestamps use "MM/dd/yyyy HH:mm:ss", the pattern the table uses, so a reader can match the first and last sample against the table by eye. The mean is computed from a `double` sum to limit rounding drift over long profiles. It is reported as zero when there are no records, so a profile that ends immediately never divides by zero.

`Add` is called right after `outFile.WriteLine(sb)`, so only written records count. The terminator record is never included, because the `IsNull` branch breaks out before reaching that line. So the count always equals the number of data lines in the table. The first record sets min and max directly, because seeding them with zero would give a false minimum or maximum when every reading is positive or every reading is negative. Later records go through `Math.Min` and `Math.Max`. A NaN reading will carry through those into the summary. I accept that, since the table shows the same NaN.

The summary is a local created at the top of `UnpackProfiles`, and `UnpackFile` calls that method once per profile. So each profile starts from zero and nothing leaks from one profile into the next, even though the input stream is shared.

There are three ways to leave the loop, and the summary should follow each exit honestly. On the terminator it is written after the on and off times and logged. On end of file, records may already have been written, so the summary is still useful. I write it after "End of file reached" in human-readable mode and log it with an "(incomplete, end of file reached)" suffix, so nobody takes a truncated profile for a complete one. On a wrong byte count, the check fails on the first pass before any record is read, because `count` is read once and never changes. That exit always has zero records, so I emit nothing there. The existing "BytesInRecord incorrect" message already explains it.

Take an example with the option on and a comma separator in machine-readable mode. Profile 7 has three records stamped 01/02/2020 10:00:00, 10:01:00 and 10:02:00, with pressures 10.00, 10.50 and 11.00 and temperatures 15.0, 15.2 and 15.4. Today the file gets three data lines and `LastError` gets no line about the profile's contents. With the option on, the file still gets exactly three data lines. After the on/off handling, `LastError` gains "  Profile 7: 3 records, 01/02/2020 10:00:00 to 01/02/2020 10:02:00, pressure 10.00/10.50/11.00, temperature 15.0/15.2/15.4 (min/mean/max)". In human-readable mode, the same figures also appear as a labelled block under "MOTIONPACK turned off at …".

Now take a profile whose first record is already the terminator. Today it produces the header in human-readable mode and the on/off times. With the option on, the summary reports "0 records" and stops there, with no first or last times and no ranges. That avoids printing `DateTime.MinValue` or meaningless zeros.

The file's opening comment describes the output as the table followed by the on and off times. That would become incomplete, so I extend it to mention the optional summary and where it goes. The comment in `UnpackFile` about partial tables staying on disk remains true, because the summary adds nothing there. The field gets its own doc comment saying it is off by default and why machine-readable files do not carry it.

A test should unpack a small file with the option set, once in each mode. In machine-readable mode it should check that the table has exactly as many lines as records and that `LastError` contains the expected "Profile N: X records" line with the right min/mean/max. In human-readable mode it should check that the block follows the off time. A second case should cut the file before the terminator and check for the "(incomplete" suffix and a false result. The existing test, which never sets the option, should pass unchanged. That confirms the default leaves output and progress text as they are.

@@ -4,8 +4,10 @@
  * profile number from the name and calls UnpackProfiles once per profile, passing the same input
  * stream so each call resumes where the last stopped. UnpackProfiles writes an optional header,
  * then one line per 56-byte record until an all-zero record marks the profile's end, followed by
- * the sensor's on and off times. Progress and errors accumulate in LastError as CRLF-terminated
- * lines.
+ * the sensor's on and off times. When WriteProfileSummary is set, each profile also gets a record
+ * count, first and last sample times and the range and mean of pressure and temperature, written
+ * after the on/off times in human-readable output and added to LastError in either mode. Progress
+ * and errors accumulate in LastError as CRLF-terminated lines.
  */
 using System;
 using System.IO;
@@ -15,6 +17,13 @@
 	public class MotionPackUnpackerClass
 	{
 		public string	LastError;
+		/// <summary>
+		/// When true, each unpacked profile is summarised: record count, first and last sample
+		/// times, and minimum, mean and maximum of pressure and temperature. The summary follows
+		/// the on/off times in human-readable output and is appended to LastError in both modes,
+		/// so machine-readable tables stay free of extra lines. Off by default.
+		/// </summary>
+		public bool		WriteProfileSummary;
 
 	//	constructor
 		public MotionPackUnpackerClass()
@@ -131,6 +140,7 @@
 			bool									fEndFile;
 			bool									fFailed			= false;
 			int											count;
+			PROFILE_SUMMARY							summary			= new PROFILE_SUMMARY();
 			// Fixed column widths apply only to human-readable output with a single-space
 			// separator; otherwise width 1 leaves every nonempty value unpadded, giving plain
 			// delimited fields.
@@ -188,6 +198,13 @@
 				{
 					if (humanreadable)
 						outFile.Write("\r\n End of file reached\r\n");
+				//	summarise what was written before the data ran out
+					if (WriteProfileSummary)
+					{
+						if (humanreadable)
+							summary.WriteTo(outFile, profile);
+						LastError	+= "  " + summary.Describe(profile) + " (incomplete, end of file reached)\r\n";
+					}
 					fEndFile		= true;
 					fFailed			= true;
 					break;
@@ -221,7 +238,11 @@
 						outFile.WriteLine("\r\n Profile " + profile.ToString("D1"));
 						outFile.WriteLine("  MOTIONPACK turned on at "  + Converter.DateString(tmOn));
 						outFile.WriteLine("  MOTIONPACK turned off at " + Converter.DateString(tmOff));
+						if (WriteProfileSummary)
+							summary.WriteTo(outFile, profile);
 					}
+					if (WriteProfileSummary)
+						LastError	+= "  " + summary.Describe(profile) + "\r\n";
 					Helper.SaveSensorTimes(gDstFolder, "MOTIONPACK", profile, tmOn, tmOff);
 					fEndFile	= true;
 					fFailed		= false;
@@ -247,6 +268,8 @@
 				sb.Append(rdata.Zacc.ToString("F3").PadLeft(pad_zacc));
 
 				outFile.WriteLine(sb);
+			//	include the written record in the profile summary
+				summary.Add(rdata);
 			}
 			return !fFailed;
 		}
@@ -260,6 +283,74 @@
 		/// A four-byte timestamp plus thirteen four-byte floats: 4 + 13 × 4 = 56.
 		/// </summary>
 		private const int MOTIONPACK_BINARY_RECORDSIZE	= 56;
+	//	running figures for the records written in one profile
+		private class PROFILE_SUMMARY
+		{
+			public int		Records;
+			public DateTime	FirstTime;
+			public DateTime	LastTime;
+			public float	MinPressure;
+			public float	MaxPressure;
+			public double	SumPressure;
+			public float	MinTemperature;
+			public float	MaxTemperature;
+			public double	SumTemperature;
+
+		//	include one written record; values are copied because the record object is reused
+			public void Add(MOTIONPACK_BINARY_RECORD rdata)
+			{
+				if (Records == 0)
+				{
+					FirstTime		= rdata.Timestamp;
+					MinPressure		= MaxPressure		= rdata.Pressure;
+					MinTemperature	= MaxTemperature	= rdata.Temperature;
+				}
+				else
+				{
+					MinPressure		= Math.Min(MinPressure, rdata.Pressure);
+					MaxPressure		= Math.Max(MaxPressure, rdata.Pressure);
+					MinTemperature	= Math.Min(MinTemperature, rdata.Temperature);
+					MaxTemperature	= Math.Max(MaxTemperature, rdata.Temperature);
+				}
+				LastTime		= rdata.Timestamp;
+				SumPressure		+= rdata.Pressure;
+				SumTemperature	+= rdata.Temperature;
+				Records++;
+			}
+		//	means, zero when no record was written
+			public double	MeanPressure
+			{
+				get { return (Records > 0) ? SumPressure / Records : 0.0; }
+			}
+			public double	MeanTemperature
+			{
+				get { return (Records > 0) ? SumTemperature / Records : 0.0; }
+			}
+		//	one line for LastError
+			public string Describe(int profile)
+			{
+				string	text	= "Profile " + profile.ToString("D1") + ": " + Records.ToString() + " records";
+				if (Records == 0)
+					return text;
+				text	+= ", " + FirstTime.ToString("MM/dd/yyyy HH:mm:ss") + " to " + LastTime.ToString("MM/dd/yyyy HH:mm:ss");
+				text	+= ", pressure " + MinPressure.ToString("F2") + "/" + MeanPressure.ToString("F2") + "/" + MaxPressure.ToString("F2");
+				text	+= ", temperature " + MinTemperature.ToString("F1") + "/" + MeanTemperature.ToString("F1") + "/" + MaxTemperature.ToString("F1");
+				return text + " (min/mean/max)";
+			}
+		//	block for the human-readable output
+			public void WriteTo(StreamWriter outFile, int profile)
+			{
+				outFile.WriteLine();
+				outFile.WriteLine(" Profile " + profile.ToString("D1") + " summary");
+				outFile.WriteLine("  Records written          : " + Records.ToString());
+				if (Records == 0)
+					return;
+				outFile.WriteLine("  First sample at          : " + FirstTime.ToString("MM/dd/yyyy HH:mm:ss"));
+				outFile.WriteLine("  Last sample at           : " + LastTime.ToString("MM/dd/yyyy HH:mm:ss"));
+				outFile.WriteLine("  Pressure min/mean/max    : " + MinPressure.ToString("F2") + " / " + MeanPressure.ToString("F2") + " / " + MaxPressure.ToString("F2"));
+				outFile.WriteLine("  Temperature min/mean/max : " + MinTemperature.ToString("F1") + " / " + MeanTemperature.ToString("F1") + " / " + MaxTemperature.ToString("F1"));
+			}
+		}
 	//	object for a single profile entry
 		private class MOTIONPACK_BINARY_RECORD
 		{
